The page view exposes navigation, zoom, view history, search and clipboard operations as methods, but a user can reach none of them from the keyboard. Every host has to wire up its own handlers for Ctrl+Home, Ctrl+PageDown, Ctrl+Plus, Ctrl+Z, F3 and similar keys. Zooming one step is also awkward. `GetNextZoomRatio` only reports a ratio, and applying it through `ZoomRatio` fails silently at the ends of the range.

The control should offer an opt-in `ShortcutKeysEnabled` property that handles these keys itself. It should also offer `ZoomIn`/`ZoomOut` calls that report whether the zoom actually changed. Hosts that do not opt in must behave exactly as they do today.

Today the control reacts to the keyboard in one place only. `PDFPageViewCtrl_PreviewKeyDown` marks the four arrow keys as input keys so WinForms passes them on instead of using them to move focus. Every other key keeps the default handling. Nothing maps keys to the methods this class already wraps: `GotoFirstPage`, `GotoLastPage`, `GotoPreviousPage`, `GotoNextPage`, `UndoView`, `RedoView`, `SearchNext`, `SearchPrevious`, `Undo`, `Redo`, `Cut`, `Copy`, `Paste`, `Delete` and `SelectAll`. A host that wants Ctrl+End to jump to the last page has to subscribe to its own form's key events. It also has to repeat the `Can*` checks that the context-menu code in the SDK stubs already does by hand, enabling Cut only when `CanCut` is true.

Zoom is the clumsiest part. `GetNextZoomRatio` returns the next ratio without applying it. The caller must then assign it to `ZoomRatio`, whose setter drops anything outside 10..6400 without a word. So a "zoom in" button cannot tell whether anything happened. If the native side reports 6400 again at the top of the range, the assignment is a no-op and the caller never learns that the end was reached.

I want two pieces. The first is a pair of public zoom-step methods, `ZoomIn` and `ZoomOut`, sharing one private `StepZoom(bool)`. The helper asks `GetNextZoomRatio` for the next value. It returns false when that value is outside the same 10..6400 window the setter uses, or when it equals the current `ZoomRatio`. Otherwise it assigns the value through `ZoomRatio` and returns true. Going through the setter rather than calling the native zoom function directly keeps one definition of the valid range. The `!(next >= 10 && next <= 6400)` form is deliberate: NaN fails both comparisons, just as it does in the setter, so a NaN also counts as "not applied". As an example, at a current ratio of 100, if the native side proposes 125, `ZoomIn` sets 125 and returns true. At 6400, if it proposes 6400 or 6500, `ZoomIn` leaves the zoom alone and returns false. Under the present code, the second case would have been an assignment that silently did nothing.

The second piece is keyboard handling through an override of `ProcessCmdKey`. That override runs in the message pre-processing phase for the focused control. Because the native page window is a child of this UserControl, the message loop probably resolves key messages to this control as the nearest managed ancestor. So the override should see keys typed while the native window has focus, which is the normal case since `PDFPageViewCtrl_Enter` forwards focus there. The alternative the file itself suggests is to extend `PreviewKeyDown`. That handler only decides whether a key is an input key. It is not meant to run commands, and marking a key as input skips command processing entirely, which is the opposite of what shortcuts need.

The native control may already handle some of these keys itself, for example Ctrl+C inside its own text editing. Turning the shortcuts on unconditionally could therefore run a command twice or take a key away from the native side. That is why the behaviour sits behind a `ShortcutKeysEnabled` property. Its value lives in a private field `m_shortcutKeysEnabled` that defaults to false. A host that never sets the property gets exactly today's key handling, and the existing uses, such as the example program docking a view and attaching a document, stay untouched. The property carries `[DefaultValue(false)]`, `[Category]` and `[Description]` from System.ComponentModel, which is already imported, so the designer shows it sensibly and does not serialise the default.

`ProcessCmdKey` only tries the shortcut table when the property is true, `m_ctrl` is not null and `IsOpen` is true. The null test comes first because `IsOpen` passes `m_ctrl` straight to the native call. With no document open, every key goes to `base.ProcessCmdKey` as before. The table itself lives in a private `ExecuteShortcut(Keys)`. It returns true when it consumed the key and false when the key should fall through to the base.

Here is the mapping. Ctrl+Home and Ctrl+End go to the first and last page, and Ctrl+PageUp and Ctrl+PageDown go to the previous and next page. Ctrl with the numpad or main-row plus and minus keys calls `ZoomIn` and `ZoomOut`. Alt+Left and Alt+Right call `UndoView` and `RedoView`. F3 and Shift+F3 call `SearchNext` and `SearchPrevious`. Ctrl+Z and Ctrl+Y call `Undo` and `Redo`, and Ctrl+X, Ctrl+C and Ctrl+V call the clipboard methods. Delete calls `Delete`, and Ctrl+A calls `SelectAll(true)`.

Plain PageUp, PageDown, Home and End are left alone, because the native window probably uses them for scrolling. I am also not changing the meaning of the arrow keys.

Navigation and zoom keys count as handled even when the call changes nothing. Examples are Ctrl+Home while already on page 1 or `ZoomIn` at the top of the range. Letting those fall through to the native side could trigger a second, different reaction to the same key.

The commands that have a guard property behave differently. These are the view history, search, undo/redo, clipboard and Delete keys. When the guard says the command is unavailable, for instance `CanPaste` false or `IsSearched` false, the key is not consumed, so the native control or the host still sees it. Plain Delete is the riskiest entry. Gating it on `CanDelete` is the best this layer can do, and the opt-in default covers the rest.

One interaction needs a real change elsewhere. Alt+Left produces `e.KeyCode == Keys.Left` in `PreviewKeyDown`. The current switch marks that as an input key, which probably stops WinForms from calling `ProcessCmdKey` for it, so the view-history shortcut would never fire. I add an early return to `PDFPageViewCtrl_PreviewKeyDown` for the case where shortcuts are enabled and `e.Alt` is set. Plain arrows, and all arrows when shortcuts are disabled, are still marked as input keys exactly as now. The handler's comment gets a sentence about that exception.

The class header comment says `InitializeComponent` wires the Resize, Enter and arrow-key handling. That stays true, but I extend it to mention the opt-in shortcut processing so the summary does not mislead. The comment on `GetNextZoomRatio` is extended to say that `ZoomIn` and `ZoomOut` do both the query and the apply step.

Here is what a key press gives under each version. Today, Ctrl+End with a document open goes through the base `ProcessCmdKey` and on to the native window, whatever that does with it. With the property left false, the result is the same. With the property true, it calls `GotoLastPage` and is consumed. Ctrl+V with `CanPaste` false falls through in every case.

The class is sealed, so the new `protected override` causes no new-protected-member warning. `Keys` and `Message` come from System.Windows.Forms, which is already imported, so no new using is needed. None of the existing public names change, and the raise_ methods and events are untouched.

Tests should pin down several things. `ShortcutKeysEnabled` defaults to false. With it false, `ProcessCmdKey` consumes none of the listed keys. With it true and a document open, Ctrl+Home lands on page 1, and Ctrl+PageDown moves `CurrentPageNumber` by one. Ctrl+V falls through when `CanPaste` is false. No shortcut fires when `IsOpen` is false. `ZoomIn` returns false and leaves `ZoomRatio` unchanged when the next ratio equals the current one or lies beyond 6400. A further test should confirm that Alt+Left is not marked as an input key only when shortcuts are enabled.

@@ -6,7 +6,8 @@
  * and those returning int fall back to a fixed code when no one is subscribed. Several setters
  * check an enum or numeric range first and drop out-of-range values. InitializeComponent wires
  * Resize, Enter and arrow-key handling so the native window tracks the client area, receives focus
- * and sees navigation keys.
+ * and sees navigation keys. When ShortcutKeysEnabled is set, ProcessCmdKey also maps common
+ * navigation, zoom, search and editing shortcut keys onto the public methods of this class.
  */
 using System;
 using System.ComponentModel;
@@ -383,6 +384,20 @@
 			get { return PDFPageViewCtrl_GetSelectedObjectCount( m_ctrl, -1, DramevanObjectType.OT_UNKNOWN ); }
 		}
 
+		/// <summary>
+		/// When true, the control handles common keyboard shortcuts for page navigation, zoom,
+		/// view history, search and editing itself. It is false by default, so keys reach the
+		/// native window exactly as before unless a host opts in.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Handle navigation, zoom, search and editing shortcut keys in the control.")]
+		public bool ShortcutKeysEnabled
+		{
+			get { return m_shortcutKeysEnabled; }
+			set { m_shortcutKeysEnabled = value; }
+		}
+
 		#endregion
 
 
@@ -519,11 +534,37 @@
 
 		/// <summary>
 		/// The ratio is returned, not applied; assigning it to ZoomRatio applies it, subject to
-		/// that setter's 10..6400 check.
+		/// that setter's 10..6400 check. ZoomIn and ZoomOut do both steps.
 		/// </summary>
 		public float GetNextZoomRatio( bool bZoomIn )
 		{
 			return PDFPageViewCtrl_GetNextZoomRatio( m_ctrl, bZoomIn );
+		}
+
+		/// <summary>
+		/// Steps the zoom to the next ratio in the given direction. Returns false, leaving the
+		/// zoom as it is, when the next ratio falls outside 10..6400 or equals the current ratio,
+		/// so a caller can tell that the end of the zoom range is reached.
+		/// </summary>
+		public bool ZoomIn()
+		{
+			return StepZoom( true );
+		}
+
+		public bool ZoomOut()
+		{
+			return StepZoom( false );
+		}
+
+		private bool StepZoom( bool bZoomIn )
+		{
+			float next = GetNextZoomRatio( bZoomIn );
+			// Written as a negated range test so that NaN, which fails both comparisons, is
+			// rejected here just as the ZoomRatio setter rejects it.
+			if ( !(next >= 10 && next <= 6400) || next == ZoomRatio )
+				return false;
+			ZoomRatio = next;
+			return true;
 		}
 
 		public void SearchNext()
@@ -548,6 +589,90 @@
 		public void SetSelectModeEx( DramevanSelectMode mode, int customOperation )
 		{
 			PDFPageViewCtrl_SetSelectMode( m_ctrl, (uint)mode, customOperation );
+		}
+
+		/// <summary>
+		/// When ShortcutKeysEnabled is true and a document is open, common navigation, zoom,
+		/// search and editing keys are handled here before they reach the native window. A key
+		/// whose command is not available right now falls through to the default handling. With
+		/// the property false, every key goes straight to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( m_shortcutKeysEnabled && m_ctrl != null && IsOpen && ExecuteShortcut( keyData ) )
+				return true;
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private bool ExecuteShortcut( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.Home:
+					GotoFirstPage();
+					return true;
+				case Keys.Control | Keys.End:
+					GotoLastPage();
+					return true;
+				case Keys.Control | Keys.PageUp:
+					GotoPreviousPage();
+					return true;
+				case Keys.Control | Keys.PageDown:
+					GotoNextPage();
+					return true;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					ZoomIn();
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomOut();
+					return true;
+				case Keys.Alt | Keys.Left:
+					if ( !CanUndoView ) return false;
+					UndoView();
+					return true;
+				case Keys.Alt | Keys.Right:
+					if ( !CanRedoView ) return false;
+					RedoView();
+					return true;
+				case Keys.F3:
+					if ( !IsSearched ) return false;
+					SearchNext();
+					return true;
+				case Keys.Shift | Keys.F3:
+					if ( !IsSearched ) return false;
+					SearchPrevious();
+					return true;
+				case Keys.Control | Keys.Z:
+					if ( !CanUndo ) return false;
+					Undo();
+					return true;
+				case Keys.Control | Keys.Y:
+					if ( !CanRedo ) return false;
+					Redo();
+					return true;
+				case Keys.Control | Keys.X:
+					if ( !CanCut ) return false;
+					Cut();
+					return true;
+				case Keys.Control | Keys.C:
+					if ( !CanCopy ) return false;
+					Copy();
+					return true;
+				case Keys.Control | Keys.V:
+					if ( !CanPaste ) return false;
+					Paste();
+					return true;
+				case Keys.Delete:
+					if ( !CanDelete ) return false;
+					Delete();
+					return true;
+				case Keys.Control | Keys.A:
+					SelectAll( true );
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -574,7 +699,10 @@
         {
             // Arrow keys are marked as input keys so WinForms delivers them to the control instead
             // of using them to move focus between controls. All other keys keep the default
-            // handling.
+            // handling. With shortcut keys enabled, Alt+arrow is left unmarked so that
+            // ProcessCmdKey can use it for view history.
+            if ( m_shortcutKeysEnabled && e.Alt )
+                return;
             switch (e.KeyCode)
             {
               case System.Windows.Forms.Keys.Left :
@@ -650,6 +778,11 @@
         /// </summary>
         private DramevanViewerSDK.PDFPageViewCtrlNET* m_ctrl;
 
+        /// <summary>
+        /// Backing field for ShortcutKeysEnabled; false unless a host opts in.
+        /// </summary>
+        private bool m_shortcutKeysEnabled;
+
         #endregion
 
     }
